The map draws each asset type's pins in that type's own colour, but nothing tells the user which colour belongs to which type or how many assets of each type are shown. The view model should offer a legend the map screens can bind to, with one row per loaded asset type giving its map list, pin colour and number of items, largest first. It should match the pin lists after every completed load, and be empty when a load finds no assets or when assets are hidden. Pin loading and existing callers should behave as they do today.

After the rows are fetched, the load groups itemList by AssetTypeID and gives each group its own map list, coloured by the background colour of the group's first row or by the default green. At that moment the code knows everything a legend needs: which types are present, which colour each one has and how many rows it holds. None of that survives the loop in a usable form. The only thing gathered across the groups is loadedKeys, which exists to decide which old lists to drop and is then thrown away.

A screen that wants to explain its pins would have to walk Items, pick out the keys that start with "Assets-" and work the colour back out of the list contents. That spreads knowledge of the key prefix and of the colour rule into every view. The loader already applies both, so I want it to publish the result once, as a bindable property on the view model.

I make the legend a list of small read-only entries instead of a dictionary from type to count. A dictionary has no room for the colour and promises no order, and a legend is an ordered thing to display. Each entry carries the key of its map list, the pin colour and the item count. Using the map list key ties a row directly to the list in Items it describes, and the loop has that key as a string in hand when it records it in loadedKeys. The type's display name is not part of the entry; a view that wants it probably has to look it up from the items in that list.

The entries are collected in the loop, right after a group's SetItemsForKey call has completed, and the property is assigned only after the lists not refreshed in this run are removed. Publishing row by row would make a bound view flicker through partial legends. Assigning once at the end also means there is no await between removing the stale lists and replacing the legend, so the two change together.

Take a load that returns three rows of type 7 followed by five rows of type 12. Today that produces two map lists and two strings in loadedKeys, and the view model says nothing about the split. With the change the same load produces the same two lists, and AssetLegend holds two entries: first the one for type 12 with an ItemCount of 5, then the one for type 7 with 3. If type 7's first row has no background colour, its entry carries the default green, because the entry takes the same assetTypeColor value that the loop works out for the pins.

I sort by descending count because the type that fills the map is the one a user is most likely to ask about. OrderByDescending is stable, so types with equal counts keep the order in which the groups came. The number is the count of rows in the group, so the entries always add up to the number of rows in itemList. I call it ItemCount and not a number of assets on purpose: if one asset comes back as more than one row, it is counted once per row, just as the list receives it.

When a load finds nothing, the other branch removes every list under the "Assets-" prefix, and the legend has to empty there too, or it would go on describing types that have just left the map. It is cleared directly after the removal. The cancellation return inside the collecting loop above comes before both steps, so a run aborted there leaves lists and legend as they were.

When assets are hidden, the present code sets AssetCount to null and leaves the lists in Items. I clear the legend beside the count, since a legend for hidden pins would only confuse, and the comment there has to say that both are cleared. A run cancelled partway through the groups returns without publishing, so the previous legend stays until the next completed load. That can briefly lag behind lists already swapped, but I prefer it to showing half a legend.

The property starts as an empty list and never becomes null, so a view can bind to it before the first load. Its setter is private and goes through SetProperty, which raises the change notification. ShowAssets keeps its signature, so calls such as ShowAssets(false, true) from the job view model compile and load as before.

Tests should pin down four things: the two-type example with its order, colours and counts; a type that disappears on a second load and takes its row with it; a load with no rows that leaves an empty legend; and hiding assets, which empties the legend while the lists stay in Items. A check that each MapListKey matches a Key in Items after a completed load guards the link that views will rely on.

@@ -44,6 +44,49 @@
     public partial class MapViewModel : MvxViewModel
     {
         /// <summary>
+        /// One row of the asset legend: the pin colour of an asset type and the number of items
+        /// the last completed load put in its map list.
+        /// </summary>
+        public class AssetLegendEntry
+        {
+            public AssetLegendEntry(string mapListKey, Color pinColour, int itemCount)
+            {
+                MapListKey = mapListKey;
+                PinColour = pinColour;
+                ItemCount = itemCount;
+            }
+
+            /// <summary>
+            /// Key of the list in Items that holds the pins of this asset type.
+            /// </summary>
+            public string MapListKey { get; }
+
+            /// <summary>
+            /// Colour the pins of this asset type are drawn in.
+            /// </summary>
+            public Color PinColour { get; }
+
+            /// <summary>
+            /// Number of rows loaded for this asset type. An asset with several rows counts once
+            /// per row.
+            /// </summary>
+            public int ItemCount { get; }
+        }
+
+        private IReadOnlyList<AssetLegendEntry> _assetLegend = new List<AssetLegendEntry>();
+
+        /// <summary>
+        /// Legend for the asset pins, one entry per loaded asset type, largest count first. It is
+        /// replaced as a whole when a load completes, and is empty, never null, when there is
+        /// nothing to explain.
+        /// </summary>
+        public IReadOnlyList<AssetLegendEntry> AssetLegend
+        {
+            get => _assetLegend;
+            private set => SetProperty(ref _assetLegend, value);
+        }
+
+        /// <summary>
         /// Loads the asset pins. After a data or filter change the loaded area is not trusted, so
         /// the load runs even when it still covers the view.
         /// </summary>
@@ -320,6 +363,7 @@
                     // first row's background colour, or the default green when that is null.
                     var groups = itemList.GroupBy(asset => asset.AssetTypeID);
                     List<string> loadedKeys = new List<string>();
+                    List<AssetLegendEntry> legendEntries = new List<AssetLegendEntry>();
                     foreach (var by in groups)
                     {
                         if (outsideTaskCancel?.Cancelled == true || taskCancel?.Cancelled == true)
@@ -352,12 +396,17 @@
                         false,
                         outsideTaskCancel);
                         loadedKeys.Add(key);
+                        legendEntries.Add(new AssetLegendEntry(key, assetTypeColor, sortAssetTypeLocations.Count));
                     }
 
                     // Lists with the literal "Assets-" prefix that were not refreshed in this run
                     // are removed, so types no longer returned disappear from the map.
                     var removeKeysNotIn = Items.Where(ml => (ml.Key.StartsWith("Assets-") && !loadedKeys.Contains(ml.Key)) ).ToList();
                     removeKeysNotIn.ForEach(ml => Items.Remove(ml));
+
+                    // Published once, after the stale lists are gone, so the legend never
+                    // describes a half-loaded map.
+                    AssetLegend = legendEntries.OrderByDescending(entry => entry.ItemCount).ToList();
                 }
                 else
                 {
@@ -375,15 +424,17 @@
                     }
 
                     toRemove.ForEach(li => Items.Remove(li));
+                    AssetLegend = new List<AssetLegendEntry>();
                 }
 
                 LoadingAssets = false;
             }
             else
             {
-                // With assets hidden only the count is cleared; existing asset lists remain in
-                // Items.
+                // With assets hidden only the count and the legend are cleared; existing asset
+                // lists remain in Items.
                 AssetCount = null;
+                AssetLegend = new List<AssetLegendEntry>();
             }
         }
     }
